The cross-fade records can't answer the question they exist for: was an existing cross-fade file built with the overlap time and WMA profile a playlist asks for now? Today every caller has to compare the fields by hand. The names make that easy to get wrong. The file record's ProfileID is the profile Guid, but the setting's ProfileID is the playlist id string, so comparing the two silently never matches. I'd like both records to answer this directly, in either direction, with "no file built yet" counting as a mismatch. That way a stale file is rebuilt and a matching one can be reused.

The two classes are plain holders. CrossFadeFileInfo keeps a file name, size, last-update text, overlap time and a profile Guid. CrossFadeFileSettingInfo keeps a playlist id, a list of file names, an overlap time and a WMA profile Guid. Each value is set once in the constructor and read back through a getter. Neither class does anything with the values, and the comparison a builder needs is left to whoever holds both objects.

The need comes from the pairing itself. A setting says how a playlist should be cross-faded. A file info says how one cross-fade file was actually produced; the builder creates it from its own overlap time and profile id. The obvious next question is whether that file still fits the setting. Only two values bear on it: the overlap time, and the profile the file was encoded with against the setting's WMA profile.

Doing this by hand is error-prone because of the names. On CrossFadeFileInfo, ProfileID returns the Guid. On CrossFadeFileSettingInfo, ProfileID returns the playlist id string, as its own summary admits, and the profile lives in WmaProfileID. Someone comparing "profile with profile" might write info.ProfileID.Equals(setting.ProfileID). That compiles because Equals takes an object, and it is always false, since a Guid never equals a string. Every file would then look stale and be rebuilt forever. Putting the comparison inside the records, next to the fields, removes that trap.

I want the check on both sides. CrossFadeFileInfo gets IsBuiltWith in two forms. One takes an overlap time and a profile Guid directly, for a builder that holds loose values. The other takes a CrossFadeFileSettingInfo and passes its OverlapTime and WmaProfileID to the first. CrossFadeFileSettingInfo gets IsSatisfiedBy, taking a CrossFadeFileInfo and asking it IsBuiltWith with the setting's own overlap time and WMA profile id. All three end in one expression: equal overlap time and equal Guid. The rule therefore lives in exactly one place.

I considered renaming the setting's ProfileID to something that says playlist, but other code probably reads that property. A rename, or even a second name beside it, does not help the comparison itself. Another option is an Equals override or a shared interface, but that would suggest the two records are the same kind of thing, and they are not. A named question about built-with-these-settings is narrower and says what it means.

Null needs a decision, and the two directions differ. In the builder, a CrossFadeFileInfo variable starts out as null until a file is made. So "no file info" is a normal state, and it honestly means no built file satisfies the setting. IsSatisfiedBy therefore returns false for null rather than throwing, and a caller can pass its maybe-null file info straight in. In the other direction, a null setting passed to IsBuiltWith is a caller mistake: there is nothing to compare against. That overload throws ArgumentNullException naming "setting" instead of failing with a NullReferenceException inside.

Some values are deliberately left out. File name, size and last-update text describe the file on disk, not the settings it was built with. The setting's playlist id and file name list decide which files exist, not how each was encoded. I say so in the summaries so nobody expects IsBuiltWith to detect a changed source file. Comparison is exact. Overlap time is an int compared with ==, with no tolerance, because nothing here says what unit it is in or how much difference is acceptable. The Guids are compared with ==, which compares values, and Guid.Empty equals Guid.Empty. A file built with no profile therefore matches a setting that also has none.

A worked case: a file info built with overlap 3000 and profile G1, and a setting asking for overlap 3000 and WMA profile G1. IsBuiltWith(setting) is true, and setting.IsSatisfiedBy(info) is true as well. If the setting asks for overlap 5000 with G1, both return false, and the same happens for overlap 3000 with a different Guid G2. Today none of these calls exist. A hand-written info.ProfileID.Equals(setting.ProfileID) would return false in all three cases, including the first, where the file is in fact up to date.

Nothing existing changes behaviour. The constructors keep their signatures, so the builder's call to new CrossFadeFileInfo with its five arguments compiles and gives the same object. The other setting class with the same constructor shape is untouched. Every getter returns what it returned before; I only add summaries to the OverlapTime, ProfileID and WmaProfileID getters that point to the new checks. The file's header comment says the records are read-only with values fixed at construction. That stays true, since the new methods only read fields. I extend the header with a sentence about the new comparison so it still describes the whole file.

No new import is needed. ArgumentNullException and Guid come from System, which the file already uses.

Tests should pin down several things. Matching overlap and profile gives true from both sides. A difference in only the overlap, or only the Guid, gives false. Guid.Empty on both sides gives true. IsSatisfiedBy(null) returns false, and IsBuiltWith((CrossFadeFileSettingInfo)null) throws ArgumentNullException with parameter name "setting". A further case gives a setting a playlist id and a file name list that differ from anything in the file info, and checks that the result depends only on overlap time and profile. That guards against someone later wiring in the misleadingly named ProfileID.

@@ -3,6 +3,8 @@
  * CrossFadeFileInfo describes one file by name, size, last-update text, overlap time and profile
  * id. CrossFadeFileSettingInfo bundles a playlist id, a list of file names, an overlap time and a
  * WMA profile id.
+ * Both records can tell whether a cross-fade file was built with the overlap time and WMA profile
+ * id that a setting asks for, so that a matching file can be reused instead of built again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,42 @@
             get { return _lastUpdate; }
         }
 
+        /// <summary>
+        /// Overlap time the file was built with; compared by IsBuiltWith.
+        /// </summary>
         public int OverlapTime
         {
             get { return _overlapTime; }
         }
 
+        /// <summary>
+        /// Profile id the file was built with; compared by IsBuiltWith.
+        /// </summary>
         public Guid ProfileID
         {
             get { return _profileId; }
+        }
+
+        /// <summary>
+        /// Tells whether this file was built with the given overlap time and profile id.
+        /// File name, size and last-update text play no part in the comparison.
+        /// </summary>
+        public bool IsBuiltWith(int overlapTime, Guid profileId)
+        {
+            return _overlapTime == overlapTime && _profileId == profileId;
+        }
+
+        /// <summary>
+        /// Tells whether this file was built with the overlap time and WMA profile id of the
+        /// given setting. The setting's playlist id and file name list are not compared.
+        /// </summary>
+        public bool IsBuiltWith(CrossFadeFileSettingInfo setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            return IsBuiltWith(setting.OverlapTime, setting.WmaProfileID);
         }
     }
 
@@ -85,14 +115,33 @@
             get { return _fileNameList; }
         }
 
+        /// <summary>
+        /// Overlap time requested by this setting; compared by IsSatisfiedBy.
+        /// </summary>
         public int OverlapTime
         {
             get { return _overlapTime; }
         }
 
+        /// <summary>
+        /// WMA profile id requested by this setting; compared by IsSatisfiedBy.
+        /// </summary>
         public Guid WmaProfileID
         {
             get { return _wmaProfileId; }
         }
+
+        /// <summary>
+        /// Tells whether the given file was built with this setting's overlap time and WMA
+        /// profile id. A null file info means no file has been built, so it returns false.
+        /// </summary>
+        public bool IsSatisfiedBy(CrossFadeFileInfo fileInfo)
+        {
+            if (fileInfo == null)
+            {
+                return false;
+            }
+            return fileInfo.IsBuiltWith(_overlapTime, _wmaProfileId);
+        }
     }
 }
